On the discussion template form, changing IsDefault always wipes the discussion template schedule on the current competency assignment link, whichever way it changes. Someone who sets IsDefault to Yes by mistake and then sets it back to No is left with an empty mandatory field, and has to remember and look up the schedule the row already had.

Going back to No should bring back the schedule stored with the row, if it was stored as a non-default row. Switching to Yes must still clear the field, and rows with nothing stored should stay empty. When the field is editable and mandatory must not change.

The handler csh reacts to a change of IsDefault by setting DiscussionTemplateSchedule to 0L with no condition, and only afterwards looks at the new IsDefault value to decide allowEdit and mandatory. Clearing makes sense when the row becomes a default, because the field is then read-only and optional. In the other direction it serves no purpose: the field becomes required at the very moment the handler empties it.

The cost falls on a simple slip. A user flips IsDefault to Yes, sees it was wrong and flips it back. Nothing has been saved in between, the stored row still holds its schedule, yet the form now holds 0 in a mandatory field. The user has to find the old value again or abandon the other changes on the row. The information needed to avoid this has not been lost; the handler just never consults it.

Take a stored row with IsDefault No and schedule 5637144576. Today, switching to Yes gives 0, read-only and optional, and switching back to No gives 0, editable and required. With the new lines the first step gives exactly the same result, while the second gives 5637144576, editable and required. A second example is a row never saved, so its RecId is 0: going to Yes and back to No gives 0 at both steps, before and after the change.

The value to restore comes from the record's orig() buffer, which carries the field values as last stored. The alternative is to remember the schedule at the moment it is cleared, but that needs state somewhere. A static field would be shared between users, and a session entry would have to be keyed by form and row and cleaned up when the form closes. An unsaved row has no RecId to key on either. Reading the stored values needs none of that and cannot hand one row the schedule of another.

That choice has one limit I accept. If the user picks a different schedule, does not save, and then toggles IsDefault twice, the stored schedule returns and not the unsaved pick. That is still better than an empty field, and it is easy to explain: the row goes back to what was stored. The summary on csh says that the stored schedule is what returns, so nobody should expect the last unsaved selection.

I put the lookup of the stored value in its own small method, savedDiscussionTemplateSchedule, because it has three reasons to answer 0 and they would crowd the handler. A RecId of 0 means nothing has been stored, and this also covers the empty buffer that csh creates when the cursor is a plain Common. An orig buffer that is null or itself a plain Common has no link fields to read. The rest is the same GetType and GetMapTable approach csh already takes with its cursor.

The third reason is a row stored with IsDefault set to Yes. Such a row normally has 0 in the schedule, since the handler clears it, but data written by some other route could carry a leftover value. Restoring that would fill in a schedule that was never valid for a non-default row, whereas today the user starts from 0 and chooses one. So the method returns the stored schedule only when the stored IsDefault is No, and the move from a stored Yes to No behaves as it does now.

In csh the test on IsDefault was written out twice, for allowEdit and for mandatory, and restoring needs it a third time. I hold it in one local, needsSchedule, so the three decisions cannot drift apart. The values passed to allowEdit and mandatory are the same as before. The assignment still happens before the two property calls, and a post delegate on cpl still runs after all of them; the only difference it can meet is a restored schedule in the record where it used to find 0.

The signature of csh stays as it is, so the existing call that passes dataObj and e compiles unchanged. The new method is private, because nothing outside this handler has a need for it. The comments that describe the schedule as always reset, including the example in the summary, would become false, so they are reworded. I do not add a refresh call: the handler writes the field the same way it already writes 0, and the form probably repaints both alike, though that is worth a look on a real form.

A test should pin the round trip on a stored non-default row: 0 after Yes, the stored schedule after No, with editable and mandatory following IsDefault each time. It should also cover a new row and a row stored as default, both of which must end at 0. One more case with an unsaved schedule pick before the toggles would record that the stored value wins. The point to confirm against the real kernel is that orig() on the form's buffer still returns the stored schedule after the handler has cleared the field.

@@ -1,6 +1,7 @@
 /*
- * Handles events on the discussion template form for the MELRATOR extension fields: it resets and
- * toggles the schedule field when IsDefault changes, opens a filtered lookup of team assignment
+ * Handles events on the discussion template form for the MELRATOR extension fields: it clears or
+ * restores the schedule field and toggles its access when IsDefault changes, opens a filtered
+ * lookup of team assignment
  * review schedules, and recalculates the template's objectives weight when a goal weight changes.
  * The wrapper methods first check their chain-of-command list on
  * HcmDiscussionTemplateFormMELRATOR_EventHandlerCoCHelper. When that list is empty they call the
@@ -24,10 +25,12 @@
     {
         /// <summary>
         /// Body for the IsDefault modified event, as its trace and scope names record. It clears
-        /// DiscussionTemplateSchedule on the current competency assignment link, then makes the
+        /// DiscussionTemplateSchedule on the current competency assignment link when IsDefault
+        /// becomes Yes and puts the stored schedule back when it becomes No, then makes the
         /// schedule field editable and mandatory only while IsDefault is No. For example, switching
         /// IsDefault to Yes leaves the field at 0, read-only and optional; switching back to No
-        /// leaves it at 0 but editable and required.
+        /// makes it editable and required again, holding the schedule the row was last stored
+        /// with, or 0 when the row has no stored schedule as a non-default row.
         /// </summary>
         public static void csh([InAttribute] FormDataObject dataObj, [InAttribute] FormDataFieldEventArgs e)
         {
@@ -66,7 +69,8 @@
                 MELRATORCompetencyAssignmentLink htp;
                 // A cursor whose runtime type is plain Common carries no concrete table. In that
                 // case a new link buffer marked with SetNullCursor is used, and the field writes
-                // below land on that buffer rather than on a form row.
+                // below land on that buffer rather than on a form row. Such a buffer has no stored
+                // schedule, so nothing is restored for it.
                 if (cursor.GetType() != typeof(Common))
                 {
                     // This is a direct cast, so the cursor must map to
@@ -79,13 +83,16 @@
                     htp = new MELRATORCompetencyAssignmentLink();
                     htp.SetNullCursor();
                 }
-                // The schedule is cleared on every IsDefault change, whichever way it goes, before
-                // the field's access is set.
-                htp.DiscussionTemplateSchedule = 0L;
+                // Only a non-default row carries its own schedule.
+                bool needsSchedule = htp.IsDefault == NoYes.No;
+                // A row that becomes the default loses its schedule. A row that goes back to
+                // non-default gets its stored schedule again, so an accidental switch of IsDefault
+                // can be undone without a new lookup.
+                htp.DiscussionTemplateSchedule = needsSchedule ? savedDiscussionTemplateSchedule(htp) : 0L;
                 // Both properties follow the same test on the new IsDefault value, so the field is
                 // editable exactly when it is mandatory.
-                fds.@object(MELRATORCompetencyAssignmentLink.__k_DiscussionTemplateSchedule_ID).allowEdit(htp.IsDefault == NoYes.No);
-                fds.@object(MELRATORCompetencyAssignmentLink.__k_DiscussionTemplateSchedule_ID).mandatory(htp.IsDefault == NoYes.No);
+                fds.@object(MELRATORCompetencyAssignmentLink.__k_DiscussionTemplateSchedule_ID).allowEdit(needsSchedule);
+                fds.@object(MELRATORCompetencyAssignmentLink.__k_DiscussionTemplateSchedule_ID).mandatory(needsSchedule);
 
                 // The post delegate receives the arguments as they stand after the body, including
                 // any the pre delegate replaced.
@@ -105,6 +112,31 @@
                     ManagedSessionState.LeavePublisherScope("class:HcmDiscussionTemplateFormMELRATOR_EventHandler.IsDefault_OnModified", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the schedule the link was last stored with, or 0 when there is none to restore:
+        /// the row is new, its stored values are not available, or it was stored as a default row.
+        /// </summary>
+        private static long savedDiscussionTemplateSchedule(MELRATORCompetencyAssignmentLink link)
+        {
+            // A row without a RecId has never been stored.
+            if (link.RecId == 0L)
+            {
+                return 0L;
+            }
+
+            // orig() holds the values as stored, without the changes made on the form since.
+            Common origRecord = link.orig();
+            if (origRecord == null || origRecord.GetType() == typeof(Common))
+            {
+                return 0L;
+            }
+
+            // A schedule left on a stored default row was never valid for a non-default one, so it
+            // is not brought back.
+            MELRATORCompetencyAssignmentLink savedLink = (MELRATORCompetencyAssignmentLink)origRecord.GetMapTable();
+            return savedLink.IsDefault == NoYes.No ? savedLink.DiscussionTemplateSchedule : 0L;
         }
 
         /// <summary>
